When the indicator jumps to the next pedestal, the gem held in its palm disappears at full size, in one frame, once the jump is past 70%. That looks like a glitch rather than a gem being put away. We would like a scene to be able to have the held gem shrink away smoothly over the last part of the jump, gone by landing, with the starting moment and the shape of the shrink adjustable in the inspector. It should be opt-in: scenes that leave it off must look as they do today.

The jump loop runs while t is below 1, and its only treatment of the held gem is a threshold. Once t is greater than 0.7, a gem that is still active is hidden. There is no transition: on one frame the gem is at full size in the palm, on the next it is gone. The indicator is still travelling at that point, so the player is probably looking right at it.

Take a jump whose frames land at t = 0.6 and t = 0.75. Today the gem is at full size on the first and absent on the second. With shrinking on, starting at half the jump and following an ease from 1 to 0, the frame at 0.6 is a fifth of the way through the shrink and shows the gem at about 0.9 of its size. The frame at 0.75 is halfway through and shows it at half size. It keeps getting smaller until landing, where it is hidden.

I want this as an inspector option that is off by default. The timing of these sequences is tuned by eye per scene, and an existing scene should not change its look because the script gained a capability. With the flag off, the loop falls through to the same 0.7 test and the same hiding code. The two new tuning values are read only when the flag is on.

Scaling is the natural effect here. Fading would need a material that supports transparency, and I can't assume the gem's shader does. A scale works on whatever model is in the hand. An animation curve for the shape fits a component whose curve fields already sit in the inspector, and it lets a designer add a small pop before the gem vanishes. I keep the curve on a normalised axis, 0 where shrinking begins and 1 at landing, so moving the start does not mean redrawing the curve.

The gem's own animator is the main trap. It is switched on when the gem is picked up, and its clip may well write the scale. Unity applies animation after a coroutine resumes from a null yield, so anything I set in the jump loop could be overwritten in the same frame and the option would appear to do nothing. I therefore stop that animator at the moment shrinking starts, and only then read the scale to shrink from. Any idle motion the clip has freezes for the rest of the jump, which is acceptable on an object that is vanishing. Reading the scale at that moment, rather than at the start of the jump, also avoids a visible step if the clip has been pulsing it.

The end of the loop needs its own step. Because the loop exits as soon as t reaches 1, no iteration ever sees the final value, and the gem would be left as a small remnant in the palm. After the loop I make one last call with a progress of exactly 1, which hides the gem. This also covers a slow frame that steps from, say, 0.45 straight past 1: the shrink is never seen, but the gem is still gone on landing. The threshold path has no such guarantee, since a step from 0.68 past 1 skips its test. I leave that alone, because scenes with the option off are meant to behave exactly as they do now.

Once the gem is hidden I put its recorded scale back. The object is deactivated rather than destroyed, so if other code ever shows it again it should have its proper size and not be a speck. Doing this after deactivation means the full-size gem is never drawn.

The recorded scale and the marker that shrinking is under way live on the component, not in the jump. If the controller's GameObject is deactivated halfway, the coroutine dies with the gem partly shrunk. A later jump with the same gem then continues from the true original scale instead of treating the reduced one as full size. The opposite risk is a stale marker applied to a different gem, so the pickup clears it.

Jumps without a gem must stay harmless. The indicator can jump when nothing was ever picked up, or when the last gem was already hidden by an earlier jump. Both cases return before anything is touched, using the same null and active checks as the existing path. The start value is limited to 0.95 in the inspector so that some of the jump always remains to shrink over.

Tests should pin down both modes. With the option off, the gem keeps its scale and disappears only after 0.7. With it on, the gem is at full size before the start point, near half size at 0.75 with the default values, inactive after landing, and back at its original local scale. A second pickup after an interrupted jump should shrink from the new gem's own scale. It is also worth checking by eye with a gem whose clip animates scale, since that is where the animator handling matters.

@@ -12,6 +12,13 @@
     public float gemUpDuration = 1f;
     public float gemDownDuration = 1f;
     public float handStayTime = 1f;
+    [Tooltip("Shrinks the held gem away during the jump instead of hiding it in a single frame.")]
+    public bool shrinkGemOnJump = false;
+    [Tooltip("Fraction of the jump at which the held gem starts to shrink.")]
+    [Range(0f, 0.95f)]
+    public float gemShrinkStart = 0.5f;
+    [Tooltip("Size of the held gem from the start of the shrinking (0) to the landing (1).")]
+    public AnimationCurve gemShrinkCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
     public Animator[] friends;
     public AnimationCurve gemUpCurve;
     public AnimationCurve gemDownCurve;
@@ -20,6 +27,9 @@
     
     private Animator _animator;
     private GameObject handGem;
+    // Full scale of the held gem, valid only while gemShrinking is true.
+    private Vector3 handGemScale;
+    private bool gemShrinking;
     
     private void Start()
     {
@@ -121,6 +131,8 @@
         
         // Enable gem animation
         handGem.GetComponent<Animator>().enabled = true;
+        // A shrink that was cut short on an earlier gem must not carry over to this one.
+        gemShrinking = false;
 
         // Light Handling
         StartCoroutine( GemIntensity() );
@@ -191,8 +203,13 @@
         
         while (t < 1)
         {
-            // The held gem is hidden after 70% of the jump.
-            if (t > 0.7f)
+            // The held gem shrinks away if that is enabled, otherwise it is hidden after 70% of
+            // the jump.
+            if (shrinkGemOnJump)
+            {
+                ShrinkHandGem(t);
+            }
+            else if (t > 0.7f)
             {
                 if (handGem != null && handGem.activeSelf)
                 {
@@ -208,6 +225,42 @@
         }
 
         transform.position = finalPosition;
+
+        // The loop never runs with t at 1, so the shrinking is completed here.
+        if (shrinkGemOnJump)
+        {
+            ShrinkHandGem(1f);
+        }
+    }
+
+    /// <summary>
+    /// Scales the held gem to match the given fraction of the jump, and hides it at 1.
+    /// </summary>
+    void ShrinkHandGem(float jumpProgress)
+    {
+        if (handGem == null || !handGem.activeSelf || jumpProgress < gemShrinkStart)
+            return;
+
+        if (!gemShrinking)
+        {
+            // The gem's own animation may write the scale too, so it stops before the scale is
+            // read.
+            handGem.GetComponent<Animator>().enabled = false;
+            handGemScale = handGem.transform.localScale;
+            gemShrinking = true;
+        }
+
+        if (jumpProgress < 1f)
+        {
+            float progress = Mathf.InverseLerp(gemShrinkStart, 1f, jumpProgress);
+            handGem.transform.localScale = handGemScale * gemShrinkCurve.Evaluate(progress);
+            return;
+        }
+
+        // The scale is restored once hidden, so the gem has its full size if it is shown again.
+        handGem.SetActive(false);
+        handGem.transform.localScale = handGemScale;
+        gemShrinking = false;
     }
 
     IEnumerator GemIntensity()
